When only standard fonts are set to be replaced by the built-in PDF ones, a font whose name carries its style, such as "Arial,Bold" or "Arial-BoldMT", is not recognised and is handled like any custom font. Such names should count as the standard family in the named style, added to any style already requested. Unknown suffixes, exact names and the other mapping modes must behave as today.

Under ReplaceStandardFonts, EnumEventProps returns a Contributor only when AddRight accepts FillShape.Name. AddRight removes spaces from the name and does nothing else to it before comparing, so a style written into the name stays there and spoils the match. PDF-flavoured names commonly look like that: a family, a comma or hyphen, then Bold, Italic, Oblique or a combination, sometimes ending in MT. The user has asked for standard fonts to be replaced, yet these spellings of the same fonts slip past the branch.

I want to settle this before the existing condition, by turning such a font into the plain family plus style flags. Loosening AddRight alone would let the name through, but Contributor would still receive "Arial,Bold" with a regular style, and the weight would probably be lost. Passing a proper Font avoids that, and Font.Create with a name, SizeInPoints and a style is all it takes. I limit the step to ReplaceStandardFonts with TPdfType.Pdf and TheInt2 false, the only case where the standard-name test decides anything. ReplaceAllFonts reaches Contributor whatever the name is, so its input stays as it is.

Take "Arial,Bold" at 10 points with a regular style. Today AddRight compares the whole "Arial,Bold", which is not a plain family name, and the branch is skipped. With the new step the separator is at index 5, "Arial" is tested on its own and, as it should be among the standard names, the font becomes "Arial", 10 points, Bold, and Contributor is returned. "Arial-BoldMT" ends the same way once the MT is dropped. "Arial-Black" yields the suffix BLACK, which is not a known style, so the very same Font object comes back and takes today's path.

The edges need some care. A name AddRight already accepts is returned untouched before any splitting, so exact matches cannot change. A separator at index 0, or none at all, also leaves the font alone, as does a family that is not standard. Style flags are only ever added: "Arial-Regular" requested in bold stays bold, because the caller's style is an explicit request. Suffixes are compared in invariant upper case, so the culture of the machine has no say in them. I deliberately leave out names such as "ArialMT" that have no separator, since those are aliases of a family and not a family with a style.

One effect is visible outside: AboutMe on the resulting object will probably give the plain family, and SelectionPath and BottomFrames the combined style. InNamespaceFn builds an id from those three, so it is worth checking that a lookup by the plain family is happy with this. Tests should pin the comma and hyphen forms, the MT ending, Oblique mapping to Italic, a bold request with a Regular suffix, and "Arial-Black" plus a non-standard family staying as they are. They should also confirm that ReplaceAllFonts still hands over the name as given.

@@ -82,6 +82,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts names like "Arial,Bold" or "Arial-BoldMT" to the standard family with the corresponding style.
+		/// Any other font is returned unchanged.
+		/// </summary>
+		static Font FoldStyleSuffix(Font Face)
+		{
+			if (AddRight(Face.Name)) return Face;
+			int Separator = Face.Name.LastIndexOfAny(new char[] { ',', '-' });
+			if (Separator <= 0 || !AddRight(Face.Name.Substring(0, Separator))) return Face;
+
+			string Suffix = Face.Name.Substring(Separator + 1).Replace(" ", string.Empty).ToUpperInvariant();
+			if (Suffix.EndsWith("MT", StringComparison.Ordinal)) Suffix = Suffix.Substring(0, Suffix.Length - 2);
+
+			TUIFontStyle NewStyle = Face.Style;
+			switch (Suffix)
+			{
+				case "REGULAR":
+				case "ROMAN":
+					break;
+				case "BOLD":
+					NewStyle |= TUIFontStyle.Bold;
+					break;
+				case "ITALIC":
+				case "OBLIQUE":
+					NewStyle |= TUIFontStyle.Italic;
+					break;
+				case "BOLDITALIC":
+				case "BOLDOBLIQUE":
+					NewStyle |= TUIFontStyle.Bold | TUIFontStyle.Italic;
+					break;
+				default:
+					return Face;
+			}
+			return Font.Create(Face.Name.Substring(0, Separator).Trim(), Face.SizeInPoints, NewStyle);
+		}
+
 		static bool AddRight(string HasArglist)
 		{
 			HasArglist = HasArglist.Replace(" ", string.Empty);
@@ -121,6 +157,7 @@
 
 		internal static ExpandoAddress EnumEventProps(TFontMapping Languages, Font FillShape, bool TheInt2, int ManagedType, TFontEmbed UserFlags, TFontSubset SegmentCount, bool BirthDateRaw, bool ILRange, TPdfType LastEvent, AboutPage DataContext, AssignableExpr PixelGrid, InNamespaceFn ToolName, ParentDto CompletionTime)
 		{
+			if (LastEvent == TPdfType.Pdf && !TheInt2 && Languages == TFontMapping.ReplaceStandardFonts) FillShape = FoldStyleSuffix(FillShape);
 			if (LastEvent == TPdfType.Pdf && !TheInt2 && (Languages == TFontMapping.ReplaceAllFonts || (Languages == TFontMapping.ReplaceStandardFonts && AddRight(FillShape.Name))))
 			{
 				return new Contributor(FillShape, ManagedType, ILRange, ToolName);
